The level tests only cover the easy path, so several level behaviours can break without any test noticing.

Gaps:
- A second recorded word is never checked against the first.
- Emptying a slot is only tested from the first slot.
- Winning on the very first guess is not tested.
- The ad threshold is only tried at level 14, never just below it.
- After a shuffle, nobody checks that the answer slots are left alone.

Several existing cases also stop short. They don't check the colours beside a gray letter, the stored max level after a win, or that the next level starts with a clean board. The suite should pin down each of these.

The level tests drive a level through `Play`. They spell words and read the answer slots back through `Slots`, which joins every `AnswerPrefab(Clone)` entry's quoted letter and optional colour in screen order. From that string and a few `Contains` checks they assert colours, clearing, coins, hints and shuffling. What is there is sound, but each behaviour is tested at one point only, and several neighbouring cases are left open.

The first gap is recorded rows. `AnotherWordIsRecordedInColourAndANonWordClears` records exactly one word. It then shows that a non-word leaves the board alone. Nothing says what happens when a second real word is recorded: that it gets its own row, coloured by its own letters, and the first row stays as it was.

The existing test already shows how to make a word count: add it to `DicCheck.instance.answers3`. So I can add "tac" and spell "act" and then "tac" against "cat". Under the same rules the test already asserts, "act" gives `"a" #FF0000 "c" #FF0000 "t" #00FF00`. For "tac", t is in the word but slot 0 holds c, so it is red. The a sits in slot 1 as in "cat", so it is green. The c is in the word but not at slot 2, so it is red. That gives `"t" #FF0000 "a" #00FF00 "c" #FF0000`.

I only know that the live row comes first; the existing expected string puts it before the recorded row. I don't know whether the newer row lands above or below the older one. So the new test asserts a `StartsWith` on the cleared live row with its tip, and a `Contains` for each recorded row, rather than a fixed order. It also counts answer slots. A fresh level shows three and one recorded word makes six, so two recorded words should make nine. The level is not won, so no active `ContinueBtn` may appear.

The second gap is in `TappingAFilledSlotEmptiesItAndTheSlotsAfterIt`. The name promises that a slot and the slots after it are emptied. The test only taps the first slot, where "everything after it" is the whole row. A bug that always cleared the whole row would pass.

A second case spells "ca" and taps the second numbered `AnswerPrefab`. It expects `"c" "" ""`, with the typed c kept and without the tip colour, as the existing `"c" "a" ""` assertion shows for typed letters. It then spells "at" into the emptied slots. That completes "cat", so the level should be won. This also shows that the freed letters can be used again.

The existing test picks the number with an inline `Regex.Match`. The new one needs the second match. So I give both a small helper that returns the number of the index-th numbered answer slot, and the first test calls it with index 0. The regex is unchanged, so the first test taps exactly what it tapped before.

Third, `ALetterOutsideTheWordIsGrayAndDimsItsButtons` asserts only the gray letter and its dimmed button. With the extra letter first and "at" after it against "cat", a and t sit in their own slots and must be green. So the row reads `"<extra>" #808080 "a" #00FF00 "t" #00FF00` in the `Slots` string. Checking that sequence catches a bug where one gray letter spoils the colouring of its neighbours. `extra` is chosen with `!"cat".Contains(c)`, so it can never be a or t.

Fourth, the win. `TheWordWinsPaysACoinAWordAndContinuesToTheNextLevel` always spells two words, so the one-word win is never seen. A new test spells "cat" straight away and expects `WordCount ":1"`, `PowerCount "+1"`, `CoinText "201"` and the continue button. It also reads `Player.main.Coin` as 201, matching the rule "a coin a word" that the existing test's name states.

The existing win test also gets two sharper checks. First, `PlayerPrefs.GetInt("MaxLevel")` should be 1 after winning the first level. The theory shows that a win stores the level just won: MaxLevel=13 leads to 14. The default start is probably 0, since the next level shows "关卡  2".

Second, the next level's slots are asserted with `Assert.Equal` instead of `Assert.StartsWith`. `StartsWith` would still pass if the previous level's recorded rows leaked onto the new board. Equality on `"w" #FFFFFF80 "" ""` rules that out, where w is the first letter of the new word. That is only stricter: the old prefix is still required, and `word.Length` is already asserted to be 3.

Fifth, the ad theory. It varies `NoAD` but always uses MaxLevel=13. The "from level 14" boundary in its name is never tested from below; a threshold off by one would pass.

I add a `maxLevel` parameter and the expected stored `level`. A new row uses MaxLevel=12 with NoAD=0: that win is level 13, so no interstitial is shown and 13 is stored. The two existing rows keep their values and only gain the new columns.

Spelling "apple" once should also leave 201 coins, the same rule as the one-word win, so the theory asserts that too. The comment inside it currently talks about MaxLevel=13 only. I rewrite it so it stays true for all three rows.

Sixth, hints. After the first Hint, with 80 coins and a slot still without its tip, the Hint button is not off: the test's own next step taps it and gets the shop. `HintIsOffOnceEverySlotHasItsTip` asserts the "(off)" state only after every tip is filled. So I assert `DoesNotContain("] Hint (off)")` after the first Hint. Without that, a button that switched off too early would go unnoticed, as long as it still opened the shop.

Seventh, shuffling. `ShuffleSwapsTheLetterButtons` checks that the letter buttons change order and keep their letters. It does not check that the answer slots are untouched. After the loop, the slots should still be exactly the fresh level's `"c" #FFFFFF80 "" ""`. The test never typed anything, so any other value means shuffling wrote into the board.

I considered packing these checks into the existing tests instead of adding cases. For the two recorded rows and the first-guess win that would hide what failed, since the existing tests already assert a specific row count and coin total. Separate facts keep each behaviour named.

I also considered testing hints on a partly typed row, repeated letters in "apple", and what a tap on an off Hint does. The existing tests give me no reliable expectation for any of those, so I leave them out rather than guess.

Finally, the header comment lists what the tests check. I extend it to mention the win's rewards and the ad threshold, so it stays accurate. No existing assertion is dropped or loosened. The `Slots` and `Letters` helpers keep their names and regexes. Of the two replaced assertions, the slot check becomes stricter, and the stored-level check still expects 14 for the existing rows.

@@ -1,7 +1,7 @@
 /*
  * Level tests open a level on a known word, spell words into it and read the slot rows and letter
- * buttons back from the screen text to check recorded colours, clearing, the win, hints and
- * shuffling.
+ * buttons back from the screen text to check recorded colours, clearing, the win and its rewards,
+ * the ad threshold, hints and shuffling.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public void EachRecordedWordKeepsItsOwnColouredRow()
+    {
+        using (var play = new Play(Play.Seen("CurrentAnswer=cat")))
+        {
+            play.Do("tap Start");
+            // tac is no word by default, so adding it to the three-letter list lets a second row be
+            // recorded.
+            DicCheck.instance.answers3.Add("tac");
+            play.Spell("act");
+            play.Spell("tac");
+            string slots = Slots(play.Screen);
+            // The live row, cleared with its tip, and both recorded rows, each coloured by its own
+            // letters: in tac, t and c are in the word but not in their slots, a is in its slot.
+            Assert.StartsWith("\"c\" #FFFFFF80 \"\" \"\" ", slots);
+            Assert.Contains("\"a\" #FF0000 \"c\" #FF0000 \"t\" #00FF00", slots);
+            Assert.Contains("\"t\" #FF0000 \"a\" #00FF00 \"c\" #FF0000", slots);
+            Assert.Equal(9, Regex.Matches(play.Screen, @"AnswerPrefab\(Clone\) ""\w*""").Count);
+            Assert.DoesNotContain("] ContinueBtn\n", play.Screen);
+        }
+    }
+
+    [Fact]
     public void TappingAFilledSlotEmptiesItAndTheSlotsAfterIt()
     {
         using (var play = new Play(Play.Seen("CurrentAnswer=cat")))
@@ -50,8 +72,25 @@
             Assert.Equal("\"c\" \"a\" \"\"", Slots(play.Screen));
             // The first numbered AnswerPrefab is the first slot of the live row, so emptying from
             // there leaves only the tip.
-            play.Do("tap " + Regex.Match(play.Screen, @"\[(\d+)\] AnswerPrefab").Groups[1].Value);
+            play.Do("tap " + Numbered(play.Screen, 0));
             Assert.Equal("\"c\" #FFFFFF80 \"\" \"\"", Slots(play.Screen));
+        }
+    }
+
+    [Fact]
+    public void TappingALaterFilledSlotKeepsTheSlotsBeforeIt()
+    {
+        using (var play = new Play(Play.Seen("CurrentAnswer=cat")))
+        {
+            play.Do("tap Start");
+            play.Spell("ca");
+            // The second numbered AnswerPrefab is the slot holding a; emptying from there keeps the
+            // typed c.
+            play.Do("tap " + Numbered(play.Screen, 1));
+            Assert.Equal("\"c\" \"\" \"\"", Slots(play.Screen));
+            // The emptied slots take letters again, so the word can still be finished.
+            play.Spell("at");
+            Assert.Contains("] ContinueBtn\n", play.Screen);
         }
     }
 
@@ -69,6 +108,8 @@
             string screen = play.Screen;
             Assert.Contains("AnswerPrefab(Clone) \"" + extra + "\" #808080", screen);
             Assert.Contains("InputPrefab(Clone) \"" + extra + "\" #FFFFFF80", screen);
+            // The gray letter leaves its neighbours alone: a and t are in their slots, so green.
+            Assert.Contains("\"" + extra + "\" #808080 \"a\" #00FF00 \"t\" #00FF00", Slots(screen));
         }
     }
 
@@ -88,29 +129,51 @@
             Assert.Contains("] ContinueBtn\n", screen);
             Assert.Equal(1, Object.FindObjectsOfType<UnityEngine.UI.Image>().Single(i => i.name == "Clear").color.a);
             Assert.DoesNotContain("[ad]", play.Printed());
+            // The win stores the level just won, level 1 here.
+            Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
 
             play.Do("tap ContinueBtn");
             string word = PlayerPrefs.GetString("CurrentAnswer");
             Assert.Equal(3, word.Length);
             Assert.Contains("LevelText \"关卡  2\"", play.Screen);
-            // The next level's first slot already holds its tip, as in level 1.
-            Assert.StartsWith("\"" + word[0] + "\" #FFFFFF80 \"\" \"\"", Slots(play.Screen));
+            // The next level's first slot already holds its tip, as in level 1, and no recorded row
+            // of the won level is left on the board.
+            Assert.Equal("\"" + word[0] + "\" #FFFFFF80 \"\" \"\"", Slots(play.Screen));
+        }
+    }
+
+    [Fact]
+    public void TheWordOnTheFirstGuessWinsWithASingleCoin()
+    {
+        using (var play = new Play(Play.Seen("CurrentAnswer=cat")))
+        {
+            play.Do("tap Start");
+            play.Spell("cat");
+            string screen = play.Screen;
+            // One word was spelled, so the 200 starting coins become 201.
+            Assert.Contains("WordCount \":1\"\n  PowerCount \"+1\"", screen);
+            Assert.Contains("CoinText \"201\"", screen);
+            Assert.Contains("] ContinueBtn\n", screen);
+            Assert.Equal(201, Player.main.Coin);
         }
     }
 
     [Theory]
-    [InlineData("NoAD=0", true)]
-    [InlineData("NoAD=1", false)]
-    public void FromLevel14TheWinShowsTheInterstitialUnlessAdsAreRemoved(string noAd, bool shown)
-    {
-        // MaxLevel=13 makes this win level 14; NoAD=1 suppresses the interstitial, but the level
-        // still counts.
-        using (var play = new Play(Play.Seen("CurrentAnswer=apple", "MaxLevel=13", noAd)))
+    [InlineData("MaxLevel=12", "NoAD=0", false, 13)]
+    [InlineData("MaxLevel=13", "NoAD=0", true, 14)]
+    [InlineData("MaxLevel=13", "NoAD=1", false, 14)]
+    public void FromLevel14TheWinShowsTheInterstitialUnlessAdsAreRemoved(string maxLevel, string noAd, bool shown, int level)
+    {
+        // MaxLevel=12 makes this win level 13, still without the interstitial; MaxLevel=13 makes it
+        // level 14, where NoAD=1 suppresses the interstitial, but the level still counts.
+        using (var play = new Play(Play.Seen("CurrentAnswer=apple", maxLevel, noAd)))
         {
             play.Do("tap Start");
             play.Spell("apple");
             Assert.Equal(shown, play.Printed().Contains("[ad] show Insert"));
-            Assert.Equal(14, PlayerPrefs.GetInt("MaxLevel"));
+            Assert.Equal(level, PlayerPrefs.GetInt("MaxLevel"));
+            // The single word spelled pays one coin on top of the 200 starting coins.
+            Assert.Equal(201, Player.main.Coin);
         }
     }
 
@@ -123,6 +186,8 @@
             // neither the coins nor the slots.
             play.Do("tap Start", "tap Hint");
             Assert.Contains("CoinText \"80\"", play.Screen);
+            // The t slot still lacks its tip, so Hint stays on even without the coins for it.
+            Assert.DoesNotContain("] Hint (off)", play.Screen);
             Assert.Equal("\"c\" #FFFFFF80 \"a\" #FFFFFF80 \"\"", Slots(play.Screen));
             play.Do("tap Hint");
             Assert.Contains("== ShopPanel ==", play.Screen);
@@ -160,6 +225,8 @@
             }
             Assert.NotEqual(before, after);
             Assert.Equal(before.OrderBy(c => c), after.OrderBy(c => c));
+            // Shuffling moves only the letter buttons; the slots keep just the tip.
+            Assert.Equal("\"c\" #FFFFFF80 \"\" \"\"", Slots(play.Screen));
         }
     }
 
@@ -168,4 +235,13 @@
         // Joins the letter button labels in screen order, top to bottom and then left to right.
         return string.Concat(Regex.Matches(screen, @"InputPrefab\(Clone\) ""(\w)""").Select(m => m.Groups[1].Value));
     }
+
+    /// <summary>
+    /// Gives the number of the index-th numbered answer slot on the screen, counting from 0; filled
+    /// slots of the live row come first.
+    /// </summary>
+    static string Numbered(string screen, int index)
+    {
+        return Regex.Matches(screen, @"\[(\d+)\] AnswerPrefab")[index].Groups[1].Value;
+    }
 }
